After a verification code is sent successfully, the send button can become usable again for a moment before the resend countdown starts. The countdown's first tick is written later on a pool thread, but the send command has already finished and cleared its busy state. A quick second click can therefore start a second countdown. The two runs then overwrite each other's button text, and whichever ends first re-enables sending early. Sending should stay blocked without a gap from the send until the countdown ends. Only the most recent countdown should control the button.

The send flow has two gates feeding canSendSms besides the SMS switch and the phone field: IsSendingCode, which is true only while the request is in flight, and SmsCountdown, which must be 0 or less for sending to be allowed. ExecuteSendSmsCodeAsync sets IsSendingCode, posts the request, and on success calls RunSmsCountdown(seconds). Its finally block then sets IsSendingCode back to false. RunSmsCountdown hands a loop to Task.Run and returns at once. The loop writes SmsCountdown = remaining and the "重发(…s)" text on each iteration, then waits one second on _countdownCts.Token.

The defect is an ordering gap. RunSmsCountdown returns before the pool thread has written anything. The finally block clears IsSendingCode while SmsCountdown is still 0. For a moment, WhenAnyValue combines smsEnabled true, a non-blank phone, sending false and countdown 0, and the gate yields true. The command's CanExecute goes true and the button enables. It stays enabled until the pool thread gets scheduled and writes the first tick.

Take RetryAfterSeconds of 60 under the present lines. The command completes, IsSendingCode becomes false, and canSendSms emits true with SmsCountdown still 0. Only after Task.Run starts the loop does SmsCountdown become 60 and the gate fall back to false. A second click inside that window runs the whole send again. If the server accepts it, a second loop starts next to the first.

Overlapping loops show why the gap matters. Both loops write the same two properties on their own schedules, so the button text alternates between two countdowns. Both loops also reset SmsCountdown to 0 and restore "获取验证码" in their finally blocks. Suppose the second acceptance carries a shorter RetryAfterSeconds, say 30. The shorter run reaches its finally at about 30 seconds and sets SmsCountdown to 0, so canSendSms turns true. About a second later the longer run writes its next tick and turns it false again. Sending becomes possible well before the later wait has passed, and the button flickers.

The fix has two parts, and both belong in RunSmsCountdown. First, the initial tick must be visible before the caller's finally block runs. RunSmsCountdown runs synchronously inside the try of ExecuteSendSmsCodeAsync, so it can set SmsCountdown = seconds and the matching button text on the calling thread before it starts the background loop. The order of property changes then becomes: SmsCountdown goes to 60 while IsSendingCode is still true, which gives false, and then IsSendingCode goes to false with SmsCountdown at 60, which also gives false. canSendSms never sees both gates open, and the button stays disabled without a break from the click until the countdown ends.

Second, only one countdown may own the fields. I keep _countdownCts as the root that Dispose cancels. I add a field that holds the token source of the current run. Each run gets a linked token source built from the root token. Interlocked.Exchange installs it as current, and the source it replaces is cancelled. In its finally block, a run resets the fields only if Interlocked.CompareExchange finds it still current. That same call clears the field to null, and then the run disposes its own source.

I install the new run before I cancel the old one. That way, when the old run's delay throws and its finally block runs, it already sees it has been replaced and leaves SmsCountdown and the text alone. A superseded run therefore never re-enables sending under a newer countdown. There is a small race: the old run may dispose its own source between the exchange and the cancel. Cancel would then throw ObjectDisposedException, so I catch that and ignore it, since that run has already ended.

I considered two simpler options. Awaiting the countdown inside the command would keep IsSendingCode true and block the command naturally. But it would keep the command executing for a minute, and ReactiveCommand's IsExecuting would then look busy for the whole countdown. The comment on RunSmsCountdown deliberately describes a countdown that is not awaited. A boolean "countdown running" flag could stop a second start, but it would not solve the case where a second accepted send should restart the timer from the server's new value. Cancelling and replacing handles both cases, and the countdown stays fire-and-forget as the file intends.

The loop now waits on the run's own token, captured once, instead of reading _countdownCts.Token on each iteration. This also fixes a smaller problem. Dispose cancels and then disposes the root. If Dispose lands after a delay has completed but before the next iteration reads Token, that read throws ObjectDisposedException. The catch for OperationCanceledException does not cover it, so the exception would escape to FireAndForgetSafe. The linked token is not disposed by Dispose. Cancelling the root still cancels it, so a pending delay ends with OperationCanceledException as before, and the current run resets its fields as the Dispose comment promises.

A send can still be in flight when the window closes. In that case RunSmsCountdown must not try to create a linked source from a disposed root, because reading Token would throw. IsCancellationRequested does not throw after disposal, and Dispose always cancels before it disposes. So RunSmsCountdown checks IsCancellationRequested first and returns without starting anything once the window has closed. I also put a ThrowIfCancellationRequested at the top of each iteration. A run that was cancelled before its pool thread started then writes nothing and goes straight to its finally.

Take the same RetryAfterSeconds of 60 under the new lines. When the command finishes, SmsCountdown is already 60 and the text reads "重发(60s)". The loop writes 60 again, then 59, down to 1, one second apart. About 60 seconds after the send, the run's finally finds itself current and resets to 0 and "获取验证码", and sending enables. In the double-send case, suppose a second accepted send returns 30. The second call cancels the first run, and SmsCountdown jumps to 30 at once. From then on only the 30-second run writes the fields, and it alone re-enables sending when it ends.

The observable behaviour otherwise stays as it was. It is still 60 seconds when the server gives 0 or less, the same button texts appear, and the same reset happens on window close. Several comments have to follow the new behaviour. The field comment must say each run links to the root token. The IsSendingCode comment must note that the countdown is already holding the gate when the flag clears. The call site must note that the first tick is set before RunSmsCountdown returns. The canSendSms comment must say a replaced countdown does not reset the gate. The Dispose comment must describe cancelling through the linked token.

A test should pin down the ordering. Assuming the send endpoint can be stubbed in the test suite, SmsCountdown should equal the returned RetryAfterSeconds right after the send command's execution is awaited, with no waiting, and SendSmsCodeCommand.CanExecute should be false at that point. A second test should start two countdowns with different lengths and check that the fields reset only once, at the end of the later one. A third should dispose the view model during a countdown and check that SmsCountdown returns to 0 without an unobserved exception.

@@ -49,10 +49,17 @@
         [Reactive] private int _smsCountdown;        // 短信验证码重发倒计时（0=可重发）
         [Reactive] private bool _isSendingCode;      // 正在调用发送验证码接口（防并发）
         /// <summary>
-        /// One token is shared by every countdown run and is cancelled only in Dispose, so closing
-        /// the window stops a countdown in the middle of its delay.
+        /// Root token for every countdown run, cancelled only in Dispose, so closing the window
+        /// stops a countdown in the middle of its delay. Each run links its own token to this one.
         /// </summary>
         private readonly CancellationTokenSource _countdownCts = new();
+
+        /// <summary>
+        /// Token source of the countdown that currently owns SmsCountdown and the button text.
+        /// Starting a new countdown cancels the previous one, and only the run that is still
+        /// current resets the fields when it ends.
+        /// </summary>
+        private CancellationTokenSource? _activeCountdownCts;
 
         /// <summary>
         /// Set only after a successful registration, taking the name returned by the server in
@@ -108,7 +115,8 @@
                 .DistinctUntilChanged();
 
             // With SMS verification off this gate stays false, so the send button never enables. A
-            // positive SmsCountdown also holds it off until the countdown resets to 0.
+            // positive SmsCountdown also holds it off until the current countdown resets to 0; a
+            // countdown replaced by a newer one does not reset it.
             SendSmsCodeCommand = ReactiveCommand.CreateFromTask(ExecuteSendSmsCodeAsync, canSendSms);
 
             CancelCommand = ReactiveCommand.Create(() => CloseAction?.Invoke());
@@ -267,7 +275,8 @@
             }
 
             // IsSendingCode feeds canSendSms, so the button stays disabled until the finally block
-            // clears it.
+            // clears it. On success the countdown is already holding SmsCountdown above 0 by then,
+            // so there is no moment in which both gates are open.
             IsSendingCode = true;
             ErrorMessage = string.Empty;
 
@@ -302,7 +311,8 @@
                 // 按服务端指引启动重发倒计时
                 var seconds = business.RetryAfterSeconds > 0 ? business.RetryAfterSeconds : 60;
                 // A RetryAfterSeconds of 0 or less falls back to 60 seconds before the countdown
-                // starts.
+                // starts. RunSmsCountdown sets the first tick before it returns, so the countdown
+                // is visible before the finally block below clears IsSendingCode.
                 RunSmsCountdown(seconds);
             }
             catch (Exception ex)
@@ -321,9 +331,40 @@
         /// </summary>
         private void RunSmsCountdown(int seconds)
         {
-            // The countdown runs on a pool thread and is not awaited. The send command therefore
-            // finishes and clears IsSendingCode while the countdown alone keeps the button
-            // disabled.
+            // A closed window does not start a new countdown. IsCancellationRequested is safe to
+            // read after Dispose, unlike Token.
+            if (_countdownCts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            var runCts = CancellationTokenSource.CreateLinkedTokenSource(_countdownCts.Token);
+            var runToken = runCts.Token;
+
+            // The new run becomes current before the old one is stopped, so the old run's finally
+            // block sees it has been replaced and leaves the fields alone.
+            var previous = Interlocked.Exchange(ref _activeCountdownCts, runCts);
+            if (previous != null)
+            {
+                try
+                {
+                    previous.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 上一次倒计时已自行结束
+                }
+            }
+
+            // The first tick is set on the calling thread before the command's finally block
+            // clears IsSendingCode, so canSendSms never sees sending finished with a countdown
+            // of 0.
+            SmsCountdown = seconds;
+            SendCodeButtonContent = $"重发({seconds}s)";
+
+            // The remaining ticks run on a pool thread and are not awaited. The send command
+            // therefore finishes and clears IsSendingCode while the countdown alone keeps the
+            // button disabled.
             TaskExtensions.FireAndForgetSafe(Task.Run(async () =>
             {
                 try
@@ -333,29 +374,36 @@
                     // seconds later.
                     for (var remaining = seconds; remaining > 0; remaining--)
                     {
+                        runToken.ThrowIfCancellationRequested();
                         SmsCountdown = remaining;
                         SendCodeButtonContent = $"重发({remaining}s)";
-                        await Task.Delay(1000, _countdownCts.Token);
+                        await Task.Delay(1000, runToken);
                     }
                 }
                 catch (OperationCanceledException)
                 {
-                    // 窗口关闭，静默结束
+                    // 窗口关闭或被新的倒计时取代，静默结束
                 }
                 finally
                 {
-                    // Runs after the last tick or on cancellation, and setting SmsCountdown to 0
-                    // lets canSendSms enable sending again.
-                    SmsCountdown = 0;
-                    SendCodeButtonContent = "获取验证码";
+                    // Only the run that is still current resets the fields, after its last tick
+                    // or when the window closes. Setting SmsCountdown to 0 lets canSendSms enable
+                    // sending again. A replaced run leaves them to its successor.
+                    if (ReferenceEquals(Interlocked.CompareExchange(ref _activeCountdownCts, null, runCts), runCts))
+                    {
+                        SmsCountdown = 0;
+                        SendCodeButtonContent = "获取验证码";
+                    }
+                    runCts.Dispose();
                 }
             }), null);
         }
 
         public void Dispose()
         {
-            // Cancel comes before Dispose, so a pending delay ends with OperationCanceledException
-            // and the countdown resets its fields.
+            // Cancel comes before Dispose. Cancelling the root also cancels the linked token of
+            // the current run, so a pending delay ends with OperationCanceledException and that
+            // run resets its fields. A send finishing after this starts no countdown.
             _countdownCts.Cancel();
             _countdownCts.Dispose();
         }
